A header or footer whose content holds several watermark shapes exposes only the first one. The others can't be reached from code, and assigning a new watermark, or null, leaves them in the document, so a "removed" watermark still prints.

Please let a HeaderFooter work with all of its watermarks: list them in content order through `Watermarks`, add one beside the existing ones with `AddWatermark`, take out a single one with `RemoveWatermark`, and take out all with `RemoveWatermarks`. `Watermark` should keep returning the first, but assigning it should replace every watermark present. Clones must carry them all.

The class has a single `watermark` field, while its content can hold any number of shapes flagged `IsWatermark`. `LoadWatermark` asks for all pictures and text boxes among the descendants, takes `FirstOrDefault` on the flag and stops. The comment above that query says outright that later ones are ignored. So the model of the header and the content of the header can disagree from the moment it is loaded.

The disagreement turns into wrong output in the setter. It calls `RemoveShapeAsWatermark` on the one watermark it knows and clears that object's `Parent`. Its comment promises that the blocks never hold two watermark shapes at once, which is true only if there is at most one to begin with. With two, the second survives every assignment, and the getter then gives no hint that it is there.

Take a header with two flagged text boxes, first DRAFT and then COPY. Under the present lines, `LoadWatermark` wraps DRAFT and never looks at COPY. Assigning null removes the DRAFT shape and sets the field to null, so `Watermark` reads null while COPY still sits in the blocks. With the new lines the list holds both in that order, `Watermark` still returns DRAFT, and assigning null removes both shapes and empties the list.

The smallest repair would be to have the setter sweep out extra shapes and leave everything else alone. That fixes the removal, but a caller still can't inspect the second watermark, remove only that one, or deliberately place a logo beside a text mark. Since the content plainly allows several, I would rather have the class represent several. I therefore replace the field with a list and make `Watermark` a view of its first entry, so the two can't drift apart the way a field plus a side list could.

Order needs a decision. After loading, the list follows the order in which the shapes turn up in the content, and cloning goes through the same loading. If adding simply appended to the list, a header and its clone could report different first watermarks whenever the new shape lands ahead of the old one. That is quite possible, because `AddShapeAsWatermark` works with the first block when it is a paragraph, and inserts a paragraph at index 0 otherwise.

So `InsertWatermark` collects the flagged shapes before and after the insertion and uses the position of the one that is new. If that shape comes first, the watermark goes to index 0 and becomes what `Watermark` returns; if it comes second, it goes to index 1. The consequence is that `AddWatermark` may change the value of `Watermark`, and the documentation on the method says so. I prefer that to a value that changes only after cloning. If no new flagged shape is found, or the position lies beyond the end of the list, the watermark goes last.

Removal has to cover more than the list. `SetWatermark` records one watermark without touching the blocks, and a caller can probably place a flagged shape into `Blocks` directly, so a shape may exist with no entry. `RemoveWatermarks` therefore detaches the recorded ones first, then looks at the content again and wraps and detaches whatever is still flagged. Going through a temporary watermark object keeps the removal in `RemoveShapeAsWatermark`, which already does it for loaded shapes, instead of guessing here how a shape leaves its paragraph.

That second pass must not walk a lazy query while shapes disappear under it. `FindWatermarkShapes` returns a materialised list for that reason, and the same method serves loading and the before-and-after comparison. All of them then agree on what counts as a watermark shape: a picture or text box at any depth with the flag set.

`Watermarks` returns a read-only snapshot, not a live wrapper over the list. The obvious caller loop goes over the property and calls `RemoveWatermark` on the entries that match some test; over a live view that would fail as soon as the first one is removed. A header has very few watermarks, so copying them on each read costs next to nothing.

Wrapping a shape moves into `CreateWatermark`, with the washout rule carried over as it is. The difference is that the rule now applies to every picture. Suppose the second shape is a picture with brightness 0.7 and contrast -0.70001. Today it is never examined; now its contrast is about 0.00001 away from -0.7, inside the 0.0001 tolerance, so it is reported as a `PictureWatermark` with `Washout` set to true.

Several existing behaviours should hold. The setter's check for a watermark that already has a parent stays ahead of any removal, so a rejected assignment leaves the header as it was, and `AddWatermark` rejects the same case with the same message. `LoadWatermark` still leaves the current state alone when it finds no flagged shape. `SetWatermark` still makes its argument the value of `Watermark`; it replaces the first entry if there is one, so the remaining entries are not forgotten.

One detail differs on the way in: the setter used to record the watermark before calling `AddShapeAsWatermark`, and now the list entry comes afterwards because its position is only known then. `Parent` is still set first, which is what the insertion relies on, since it reaches the blocks through `Parent.Blocks`. It probably doesn't read `Parent.Watermark` as well, but that still has to be checked.

For `Clone` the code can stay, because it already calls `LoadWatermark` on the copy, and that now rebuilds every watermark from the cloned shapes. Only the comments there and on the clone constructor need to speak of several. A clone made without descendants finds no shapes and so starts with an empty list.

Tests should start from a header with two flagged text boxes and pin the count and order of `Watermarks`, the identity of `Watermark` with the first entry, and that assigning null or a new watermark leaves no old flagged shape behind. Further cases are removing only the second, removing one that belongs to another header (false, with nothing changed), adding beside an existing one and comparing the order with that of a clone, and a removal loop over `Watermarks`. A washed-out picture in second place covers the tolerance rule for shapes after the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RalsaLin.Office.Document.Drawing;
 
@@ -18,7 +19,12 @@
         private readonly BlockCollection blocks;
 
         private HeaderFooterType headerFooterType;
-        private Watermark watermark;
+
+        /// <summary>
+        /// Every watermark known to this header or footer, in the order of their shapes in the
+        /// content. The first entry is the one exposed by the Watermark property.
+        /// </summary>
+        private readonly List<Watermark> watermarks;
 
         /// <summary>
         /// Property used internally to store metadata about the element.
@@ -35,6 +41,7 @@
             this.headerFooterType = headerFooterType;
 
             this.blocks = new BlockCollection(this);
+            this.watermarks = new List<Watermark>();
 
             if (headerFooterType == HeaderFooterType.HeaderDefault)
                 ValidateLicense(document);
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Clone constructor: carries over only the type and Tag. Blocks are copied by the base
-        /// clone, and the watermark is rebuilt afterwards by Clone through LoadWatermark.
+        /// clone, and the watermarks are rebuilt afterwards by Clone through LoadWatermark.
         /// </summary>
         private HeaderFooter(DocumentModel document, HeaderFooter source) : this(document, source.HeaderFooterType)
         {
@@ -125,11 +132,12 @@
         }
 
         /// <summary>
-        /// Adds the watermark shape from <see cref="Watermark"/> to the beginning of the header collection or sets the existing watermark to new Watermark.
+        /// Gets the first watermark of this <see cref="HeaderFooter"/>, or <c>null</c> if there is none.
+        /// Setting it replaces all existing watermarks with the new one; setting <c>null</c> removes them all.
         /// </summary>
         public Watermark Watermark
         {
-            get { return this.watermark; }
+            get { return this.watermarks.Count > 0 ? this.watermarks[0] : null; }
             set
             {
                 // A watermark that already has a parent is rejected, so one watermark object never
@@ -137,69 +145,92 @@
                 if (value?.Parent != null)
                     throw new ArgumentException("Provided Watermark already belongs to a HeaderFooter");
 
-                // The old watermark is detached and its shape removed before the new one is added,
-                // so the blocks never hold two watermark shapes at once.
-                if (this.watermark != null)
-                {
-                    this.watermark.RemoveShapeAsWatermark();
-                    this.watermark.Parent = null;
-                }
-
-                if (value == null)
-                {
-                    this.watermark = null;
-                }
-                else
-                {
-                    // Parent must be set before AddShapeAsWatermark, because the shape is inserted
-                    // into this header's content.
-                    SetWatermark(value);
-                    this.watermark.AddShapeAsWatermark();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the field and back-reference only and does not touch the blocks. The loader uses it
-        /// when the watermark shape is already present in the content.
+                // All old watermarks are removed before the new one is added, so after an
+                // assignment the blocks hold the shape of the new watermark only.
+                RemoveWatermarks();
+
+                if (value != null)
+                    InsertWatermark(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all watermarks of this <see cref="HeaderFooter"/>, in the order of their shapes in the content.
+        /// </summary>
+        /// <remarks>
+        /// The returned collection is a snapshot, so watermarks can be added or removed while it is enumerated.
+        /// </remarks>
+        public ReadOnlyCollection<Watermark> Watermarks
+        {
+            get { return new ReadOnlyCollection<Watermark>(this.watermarks.ToArray()); }
+        }
+
+        /// <summary>
+        /// Sets the first watermark and its back-reference only and does not touch the blocks. The
+        /// loader uses it when the watermark shape is already present in the content.
         /// </summary>
         internal void SetWatermark(Watermark watermark)
         {
-            this.watermark = watermark;
-            this.watermark.Parent = this;
-        }
-
+            watermark.Parent = this;
+
+            if (this.watermarks.Count > 0)
+                this.watermarks[0] = watermark;
+            else
+                this.watermarks.Add(watermark);
+        }
+
+        /// <summary>
+        /// Rebuilds the watermarks from the flagged shapes that are present in the content.
+        /// </summary>
         internal void LoadWatermark()
         {
-            // Searches all descendants for pictures and text boxes. Only the first shape flagged
-            // IsWatermark is used, and any later ones are ignored.
-            Shape watermarkShape = GetChildElements(true, ElementType.Picture, ElementType.TextBox)
+            List<Shape> watermarkShapes = FindWatermarkShapes();
+
+            // Without any flagged shape the current watermarks are left as they are.
+            if (watermarkShapes.Count == 0) return;
+
+            this.watermarks.Clear();
+
+            foreach (Shape watermarkShape in watermarkShapes)
+            {
+                Watermark loaded = CreateWatermark(watermarkShape);
+                loaded.Parent = this;
+                this.watermarks.Add(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Searches all descendants for pictures and text boxes flagged IsWatermark. The result is
+        /// a separate list, so shapes can be removed from the content while it is enumerated.
+        /// </summary>
+        private List<Shape> FindWatermarkShapes()
+        {
+            return GetChildElements(true, ElementType.Picture, ElementType.TextBox)
                 .Cast<Shape>()
-                .FirstOrDefault(s => s.IsWatermark);
-
-            if (watermarkShape == null) return;
-
+                .Where(s => s.IsWatermark)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps a shape found by FindWatermarkShapes, which is either a text box or a picture.
+        /// </summary>
+        private Watermark CreateWatermark(Shape watermarkShape)
+        {
             TextBox textBox = watermarkShape as TextBox;
             if (textBox != null)
-            {
-                this.SetWatermark(new TextWatermark(textBox));
-                return;
-            }
-
-            Picture picture = watermarkShape as Picture;
-            if (picture != null)
-            {
-                var pictureWatermark = new PictureWatermark(this.Document, picture);
-
-                // Washout is recognised when brightness is 0.7 and contrast is -0.7. A 0.0001
-                // tolerance is used because the values are floating point; for example, a contrast
-                // of -0.70001 still counts.
-                if (Math.Abs(picture.Brightness - 0.7f) < 0.0001
-                    && Math.Abs(picture.Contrast + 0.7) < 0.0001)
-                    pictureWatermark.Washout = true;
-
-                SetWatermark(pictureWatermark);
-            }
+                return new TextWatermark(textBox);
+
+            Picture picture = (Picture)watermarkShape;
+            var pictureWatermark = new PictureWatermark(this.Document, picture);
+
+            // Washout is recognised when brightness is 0.7 and contrast is -0.7. A 0.0001
+            // tolerance is used because the values are floating point; for example, a contrast
+            // of -0.70001 still counts.
+            if (Math.Abs(picture.Brightness - 0.7f) < 0.0001
+                && Math.Abs(picture.Contrast + 0.7) < 0.0001)
+                pictureWatermark.Washout = true;
+
+            return pictureWatermark;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -228,8 +259,8 @@
         {
             var headerFooter = (HeaderFooter)base.Clone(cloneDescendants);
 
-            // The clone constructor does not copy the watermark, so it is rebuilt from the cloned
-            // shapes. This makes it point at the clone's own shape rather than the source's.
+            // The clone constructor does not copy the watermarks, so they are rebuilt from the
+            // cloned shapes. This makes them point at the clone's own shapes, not the source's.
             headerFooter.LoadWatermark();
 
             return headerFooter;
@@ -249,6 +280,62 @@
             return hf;
         }
 
+        /// <summary>
+        /// Adds a watermark and keeps the existing ones.
+        /// </summary>
+        /// <param name="watermark">The watermark to add. It must not belong to a <see cref="HeaderFooter"/>.</param>
+        /// <remarks>
+        /// <see cref="Watermarks"/> follows the content, so the added watermark becomes the value of
+        /// <see cref="Watermark"/> if its shape is placed before the shapes of the existing ones.
+        /// </remarks>
+        public void AddWatermark(Watermark watermark)
+        {
+            if (watermark == null)
+                throw new ArgumentNullException("watermark");
+
+            if (watermark.Parent != null)
+                throw new ArgumentException("Provided Watermark already belongs to a HeaderFooter");
+
+            InsertWatermark(watermark);
+        }
+
+        /// <summary>
+        /// Removes a single watermark together with its shape and keeps the other ones.
+        /// </summary>
+        /// <param name="watermark">The watermark to remove.</param>
+        /// <returns><c>true</c> if the watermark was removed; <c>false</c> if it is not one of <see cref="Watermarks"/>.</returns>
+        public bool RemoveWatermark(Watermark watermark)
+        {
+            if (watermark == null)
+                throw new ArgumentNullException("watermark");
+
+            if (!this.watermarks.Remove(watermark))
+                return false;
+
+            DetachWatermark(watermark);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all watermarks together with their shapes.
+        /// </summary>
+        public void RemoveWatermarks()
+        {
+            foreach (Watermark known in this.watermarks)
+                DetachWatermark(known);
+
+            this.watermarks.Clear();
+
+            // The content can still hold flagged shapes that were never recorded in the list. They
+            // are wrapped only to be removed in the same way as the recorded ones.
+            foreach (Shape watermarkShape in FindWatermarkShapes())
+            {
+                Watermark unrecorded = CreateWatermark(watermarkShape);
+                unrecorded.Parent = this;
+                DetachWatermark(unrecorded);
+            }
+        }
+
         internal override IEnumerable<ElementType> GetContentTypes(ElementCollection content)
         {
             // Only the block collection accepts content: paragraphs, tables and block content
@@ -291,6 +378,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the shape of a watermark without parent to the content and records the watermark at
+        /// the position that its shape takes among all watermark shapes.
+        /// </summary>
+        private void InsertWatermark(Watermark watermark)
+        {
+            List<Shape> shapesBefore = FindWatermarkShapes();
+
+            // Parent must be set before AddShapeAsWatermark, because the shape is inserted
+            // into this header's content.
+            watermark.Parent = this;
+            watermark.AddShapeAsWatermark();
+
+            int index = FindWatermarkShapes().FindIndex(s => !shapesBefore.Contains(s));
+            if (index < 0 || index > this.watermarks.Count)
+                index = this.watermarks.Count;
+
+            this.watermarks.Insert(index, watermark);
+        }
+
+        /// <summary>
+        /// Removes the shape and the back-reference; the list of watermarks is left to the caller.
+        /// </summary>
+        private static void DetachWatermark(Watermark watermark)
+        {
+            watermark.RemoveShapeAsWatermark();
+            watermark.Parent = null;
+        }
+
         internal static bool IsHeaderFooterTypeFirst(HeaderFooterType type)
         {
             return type == HeaderFooterType.HeaderFirst || type == HeaderFooterType.FooterFirst;
